When a tab changes several properties in one go, such as when a reset clears a whole tab or one choice updates a group of dependent fields, every property change is announced on its own. Each one notifies the view, calls back into the parent settings view model and recomputes tab completeness. Completeness can then flicker through half-updated states, and the parent does the same work many times. Tabs need a way to group a batch of property changes so that the view and parent are told once, with each name listed once, and completeness is judged only on the finished state.

Every setter in a derived tab ends in NotifyTabPropertiesChanged. That method does three things in a fixed order. It raises NotifyPropertiesChanged for the view. It invokes _updateParentBindingProperties with the same names. Then it calls UpdateIsCurrentTabComplete, which runs IsTabComplete and raises a notification for IsCurrentTabComplete only when the value flips. This works well for a single setter. For a multi-property update it is a poor fit, because each intermediate step is treated as a finished state.

The tabs do have multi-property updates. ResetTab is an abstract Action that each tab supplies, and CsbSettingsViewModel calls CurrentTabViewModel.ResetTab(). A reset that clears several fields goes through the same setters, so it makes one parent callback and one IsTabComplete evaluation per field. Take a tab whose reset assigns A, then B, then A again. Today that produces three view notifications and three parent invocations, with names [A], [B] and [A], plus three completeness checks. If the tab is complete before the reset, stops being complete after the first assignment and is complete again at the end, IsCurrentTabComplete is raised twice, false and then true. Anything bound to it, such as a tab tick or a navigation guard, sees a flicker that never reflects a real state.

I want derived tabs to be able to open a scope in which NotifyTabPropertiesChanged only records names. When the outermost scope closes, everything recorded goes out once through the usual three-step path. In the example, the batched version makes one view notification and one parent call with [A, B], and one IsTabComplete evaluation. Because the tab ends up complete as it started, IsCurrentTabComplete is not raised at all. The existing change-only rule in UpdateIsCurrentTabComplete gives that result for free once it runs only on the final state.

The shape is a protected method, DeferTabNotifications, that returns an IDisposable. It fits the using statement and closes the scope even if the reset code throws partway, so notifications cannot stay suppressed for the life of the tab. Explicit Begin and End calls would also work, but a forgotten End would silently stop all tab notifications. That failure is hard to trace back, so I prefer the disposable. The scope object is a small private nested class holding the owner. On Dispose it clears its reference before calling back. A second Dispose is therefore a no-op and cannot close an outer scope by mistake.

Nesting matters, because a tab's reset may call a helper that opens its own scope. A depth counter handles it: opening a scope increments the counter, and closing one decrements it. Only the close that brings the counter back to zero flushes. Names are kept in a List and added only if not already present. This keeps the first-seen order, which a HashSet would not promise, while still sending each name once. The parent callback and NotifyPropertiesChanged both take a string array, so the flush calls ToArray on the list.

There is one subtle case. Today a call to NotifyTabPropertiesChanged with no names still recomputes completeness, because UpdateIsCurrentTabComplete runs unconditionally at the end. If I flushed only when the name list was non-empty, a deferred empty call would lose that recomputation. So I track a separate _hasDeferredNotifications flag, set by any call made while deferred. The flush happens when that flag is set, even if the list is empty. A scope in which nothing was notified closes without touching the view, the parent or IsTabComplete.

To keep a single place that does the real work, I split NotifyTabPropertiesChanged. The public-facing protected method either records the names while deferred or forwards them. The existing body, with its comments about the parent receiving the same names and completeness running last, moves unchanged into a private RaiseTabPropertiesChanged. The flush calls that same method, so the order view, then parent, then completeness stays the same for batched and unbatched updates. During the flush I clear the list and the flag before raising. If a parent callback or a view handler writes back into the tab, that write happens at depth zero and is notified normally. It does not land in a list that is being consumed.

Nothing changes for code that never opens a scope. With the counter at zero, NotifyTabPropertiesChanged goes straight to RaiseTabPropertiesChanged with the same array it received, so every existing setter behaves exactly as today. The signatures of NotifyTabPropertiesChanged, UpdateIsCurrentTabComplete, ChangeProperty and the abstract members stay as they are. I do not change any derived tab's ResetTab here; opting in is left to each tab. UpdateIsCurrentTabComplete is still protected and callable directly. A tab that calls it inside a scope gets an immediate evaluation, which is acceptable since that is an explicit request. The class header comment, which calls NotifyTabPropertiesChanged the single notification path, needs a sentence about deferral so it stays accurate. This needs System.Collections.Generic for List.

Tests should pin down five behaviours. Inside a single scope, repeated names reach the parent once, in first-seen order, on dispose and not before. Nested scopes flush only when the outer one closes. Disposing a scope twice does not end an enclosing scope early. An empty scope produces no parent call and no IsTabComplete call. A scope containing only an empty-name call still triggers exactly one completeness evaluation. A further test should check that a completeness dip in the middle of a batch does not raise IsCurrentTabComplete when the end state matches the start.

@@ -3,9 +3,11 @@
  * property-update callback and the pathway, and it defines what every tab must supply:
  * completeness, reset behaviour and the reset action. Setters in derived tabs call
  * NotifyTabPropertiesChanged, the single path that notifies the view, forwards the names to the
- * parent and recomputes IsCurrentTabComplete.
+ * parent and recomputes IsCurrentTabComplete. While a deferral scope is open the names are only
+ * collected, and they are sent once, through that same path, when the outermost scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Resources;
 
@@ -16,6 +18,10 @@
         protected MainWindowViewModel _mainWindowViewModel;
         protected Action<TabViewModelBase, string[]> _updateParentBindingProperties;
         protected Pathway _pathway;
+
+        private int _deferredNotificationDepth;
+        private bool _hasDeferredNotifications;
+        private readonly List<string> _deferredPropertyNames = new List<string>();
 
         public enum Pathway
         {
@@ -65,6 +71,26 @@
 
         protected void NotifyTabPropertiesChanged(params string[] propertyNames)
         {
+            if (_deferredNotificationDepth > 0)
+            {
+                // Inside a deferral scope the names are only remembered, each once and in the order
+                // first seen; they are sent when the outermost scope is disposed.
+                _hasDeferredNotifications = true;
+                foreach (string propertyName in propertyNames)
+                {
+                    if (!_deferredPropertyNames.Contains(propertyName))
+                    {
+                        _deferredPropertyNames.Add(propertyName);
+                    }
+                }
+                return;
+            }
+
+            RaiseTabPropertiesChanged(propertyNames);
+        }
+
+        private void RaiseTabPropertiesChanged(string[] propertyNames)
+        {
             NotifyPropertiesChanged(propertyNames);
 
             // The parent receives the same names, which lets derived tabs notify properties that
@@ -85,6 +111,49 @@
 
         }
 
+        /// <summary>
+        /// Collects tab property notifications until the returned scope is disposed, so a batch of
+        /// changes reaches the view and parent once and completeness is judged on the final state.
+        /// </summary>
+        protected IDisposable DeferTabNotifications()
+        {
+            _deferredNotificationDepth++;
+            return new TabNotificationDeferral(this);
+        }
+
+        private void EndDeferredNotifications()
+        {
+            _deferredNotificationDepth--;
+            if (_deferredNotificationDepth > 0 || !_hasDeferredNotifications)
+            {
+                return;
+            }
+
+            // Cleared before raising so changes made by listeners are notified normally.
+            string[] propertyNames = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+            _hasDeferredNotifications = false;
+            RaiseTabPropertiesChanged(propertyNames);
+        }
+
         #endregion
+
+        private sealed class TabNotificationDeferral : IDisposable
+        {
+            private TabViewModelBase _owner;
+
+            public TabNotificationDeferral(TabViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first so a second Dispose cannot close an outer scope.
+                TabViewModelBase owner = _owner;
+                _owner = null;
+                owner?.EndDeferredNotifications();
+            }
+        }
     }
 }
